When auto numbering is on, typing a large group number into the account or game number box silently produces a wrapped, usually negative, identity seed. That seed can then be committed to the databases. Numbers whose seed does not fit should leave the seed box empty instead of showing a wrong value.

With auto numbering checked, `m_AccountNo_TextChanged` computes the seed as (No - 1) * 1000000000000000 + 1, and `m_GameNo_TextChanged` computes it as (No - 1) * 1000000000000 + 1. Both calculations run in `long`. The doc comments already admit that the results only fit up to No = 9224 and No = 9223373. C# arithmetic is unchecked by default, so a larger number does not fail. It wraps around, and the result is written straight into `t_AccountSeed` or `t_GameSeed`.

For example, account number 9225 gives 9224 * 10^15 = 9224000000000000000. That exceeds `long.MaxValue`, wraps to -9222744073709551616, and the seed box shows -9222744073709551615. `b_AccountCommit_Click` only requires the seed box to be numeric, so a commit would reseed MUser and every Shop table to that negative value. Game number 9223374 likewise gives -9223371073709551615. Under the new lines both inputs leave the seed box empty. The largest valid inputs, 9224 (giving 9223000000000000001) and 9223373 (giving 9223372000000000001), still produce the same seeds as today.

I can't clamp the value or cap the number silently, because either would still reseed to something the user did not ask for. An empty seed box is the state the handlers already use for unusable input, and the commit path already treats it as "do nothing". So I wrap each multiplication in `checked(...)`, catch `OverflowException`, and clear the seed box. `long.Parse` stays where it is. With auto numbering off, nothing changes, and the typed seed is left alone as before. The auto-deploy chain is unaffected. It sets the account number to 1, and game numbers come from two characters of a database name, so they stay at most 99.

The doc comments change from "fits in long only up to" to also say that a larger number clears the seed. A test should set the number box to 9224 and 9225 for accounts, and to 9223373 and 9223374 for games. It should assert the exact seed for the first of each pair and an empty seed box for the second. A commit with the emptied account seed should not touch the database.

@@ -150,7 +150,8 @@
         /// <summary>
         /// While auto numbering is on, derives the account identity seed from the group number as
         /// (No - 1) * 10^15 + 1. No = 1 gives 1 and No = 3 gives 2000000000000001, so each group
-        /// gets its own block of 10^15 ids. The result fits in long only up to No = 9224. Empty or
+        /// gets its own block of 10^15 ids. The result fits in long only up to No = 9224, and a
+        /// larger number clears the seed rather than wrapping around. Empty or
         /// non-numeric input clears the seed. With auto numbering off, a valid number leaves the
         /// typed seed alone.
         /// </summary>
@@ -166,8 +167,16 @@
                 {
                     //公式 ,計算開始流水號
                     //“流水號指定”( Star_PlaceID - 1 ) * 1000000000000000 ( 15個零 ) + 1
-                    Seed = (Seed - 1) * 1000000000000000 + 1;
-                    t_AccountSeed.Text = Seed.ToString();
+                    try
+                    {
+                        Seed = checked((Seed - 1) * 1000000000000000 + 1);
+                        t_AccountSeed.Text = Seed.ToString();
+                    }
+                    catch (OverflowException)
+                    {
+                        // An empty seed box keeps b_AccountCommit_Click from reseeding anything.
+                        t_AccountSeed.Text = "";
+                    }
                 }
             }
             else t_AccountSeed.Text = "";
@@ -489,7 +498,8 @@
 
         /// <summary>
         /// The game seed works like the account seed but with blocks of 10^12: No = 1 gives 1 and
-        /// No = 2 gives 1000000000001. It fits in long up to No = 9223373.
+        /// No = 2 gives 1000000000001. It fits in long up to No = 9223373, and a larger number
+        /// clears the seed rather than wrapping around.
         /// </summary>
         private void m_GameNo_TextChanged(object sender, EventArgs e)
         {
@@ -503,8 +513,15 @@
                 {
                     //公式 ,計算開始流水號
                     //“流水號指定”( Star_PlaceID - 1 ) * 1000000000000 ( 12個零 ) + 1
-                    Seed = (Seed - 1) * 1000000000000 + 1;
-                    t_GameSeed.Text = Seed.ToString();
+                    try
+                    {
+                        Seed = checked((Seed - 1) * 1000000000000 + 1);
+                        t_GameSeed.Text = Seed.ToString();
+                    }
+                    catch (OverflowException)
+                    {
+                        t_GameSeed.Text = "";
+                    }
                 }
             }
             else t_GameSeed.Text = "";
